Pictures larger than the client size are centred with negative offsets today, so only their middle survives: a wide photo loses both ends and a big icon loses its border. Hosts that supply their own bitmaps or use a small client size need a way to see the whole picture. Please add a public boolean property, ShrinkOversizedImages, off by default. When it is on, any oversized bitmap or system icon should be scaled down to fit, keeping its proportions and staying centred. Pictures that already fit must never be enlarged. It only needs to affect pictures built after it is set.

Two methods here paint a picture onto a client-sized canvas, and both position it the same way: half the difference between the client size and the picture size, on each axis. GetAbsolutePidl does that for bitmaps and GetFolderPidl does it for icons. The arithmetic is right as long as the picture is no larger than the client. Once it is larger, the offset goes negative and the edges fall outside the canvas.

The comment on the bitmap offsets says as much: a larger source gives negative offsets and is cropped. So this is known behaviour, not a slip, and some hosts may like it, because a cropped photo fills its whole cell. That is why I make the new behaviour a property which is false by default. Nobody who leaves it alone gets a different picture.

A concrete bitmap shows the loss. Take a 200 by 100 source on a 96 by 96 client. The present offsets are (96 - 200) / 2 = -52 and (96 - 100) / 2 = -2, so 52 columns go on each side and 2 rows at the top and bottom. Less than half of the width is left. With the property on, the picture is drawn 96 by 48 at (0, 24), all of it visible, with background above and below.

An icon behaves likewise. If the system image list reports 48 by 48 and the client is 32 by 32, the present offsets are (-8, -8) and the outer 8 pixels vanish on every side. Under the new rule the icon is drawn 32 by 32 at (0, 0). With the property off it still lands at (-8, -8) through the same DrawIconEx call as now.

The size calculation belongs in one helper, since both methods need the same answer. It takes the width and height by reference, leaves them alone and returns false when the property is off or when both dimensions fit, and otherwise reduces them and returns true. The callers then compute the centring from the resulting size. For a picture that fits, that size is the source size, so the offsets come out exactly as before, such as (16, 24) for 64 by 48 on 96 by 96.

To decide which side limits the scale I compare cross products rather than floating-point ratios. For 200 by 100 the comparison is 19200 against 9600, so the width is limiting and the height becomes 100 * 96 / 200 = 48. The products are computed as long, so a very large bitmap cannot overflow them. Integer division rounds down, which means the result can never exceed the client by a pixel.

Rounding down has one awkward corner: a very thin picture can reach zero. A 2000 by 10 strip on a 96 by 96 client gives 10 * 96 / 2000 = 0 rows and would disappear, so the helper keeps at least one pixel. Division by zero cannot occur either. Each branch divides by the side that is limiting, and that side is positive whenever a picture is oversized on a client of positive size.

The bitmap method has three ways of putting pixels on the canvas, and all three have to honour the reduced size. The forced-opaque path uses SetDIBitsToDevice, which copies one to one and cannot scale, so an oversized picture there goes through StretchDIBits instead, from the same rewritten pixel buffer. That matters because the source bitmap in imageDC does not have the alpha bytes the loop has forced to full. The buffer is still freed straight afterwards on either route.

AlphaBlend already takes separate source and destination sizes, so it only needs the drawn size as its destination. When nothing is shrunk, those values equal bmp.Width and bmp.Height and the call is unchanged in effect. If it returns zero, the code still falls back to a plain copy, and that fallback must scale too, otherwise a failed blend would bring the cropping back. So the plain copy uses StretchBlt when the picture is shrunk and BitBlt otherwise.

For the two stretching calls I set the halftone stretch mode on the memory DC, because the default mode combines dropped pixels badly and makes photos look harsh. The platform documentation asks for the brush origin to be set after choosing that mode, so I do that as well. AlphaBlend does not use halftone even when the DC asks for it, so a shrunken picture with alpha will look somewhat rougher than an opaque one. I accept that; the alternative is an intermediate premultiplied bitmap, which is a lot of machinery for a small gain.

I considered scaling the source into a smaller bitmap before the existing drawing code runs. That would leave the drawing calls alone, but it adds another bitmap and DC to clean up, and it would need its own care with alpha. Scaling at the point of drawing costs no extra GDI objects. I also considered one uniform stretching call for every case, but a one-to-one copy through a halftone stretch is not something I want to promise is identical, so the existing calls stay in place for pictures that fit.

The stretching functions are declared privately beside the code that uses them, and the sized icon call is a private declaration bound to DrawIconEx. That keeps the change in one place and leaves the existing icon call as it stands. GetFolderPidl is also called from elsewhere with an icon handle taken from an icon object; its signature does not change. The method centres by the image list's icon size, and its comment already expects the icon to come from that list, so the fitted size follows the same assumption.

The setter only stores the value. Pictures already built are not redrawn, and a system icon whose index is already cached probably keeps its earlier rendering, so the property's own description tells the host to set it before items are loaded. Triggering a rebuild from the setter would depend on how the list views recreate themselves, which is a larger decision. The WPF wrapper holds its own FileView, so exposing the property there is a separate step. One comment in the fallback path also needs its wording corrected, since it says the bitmap is copied with BitBlt.

Tests should pin the default first: with the property off, a 200 by 100 bitmap on a 96 by 96 client still shows its middle. With it on, the four corner colours of that bitmap should appear near the corners of a 96 by 48 area starting at row 24. A 64 by 48 bitmap should give the same pixels with the property on and off. The same oversized checks are worth running on a bitfield bitmap, a bitmap with real alpha, a 2000 by 10 strip that must still leave one row, and a 48 by 48 icon on a 32 by 32 client.

@@ -7,8 +7,11 @@
  * factory, and hands off to GetIconIndexFallback, which ends with GetFolderPidl drawing an
  * extracted icon. GetImageIndex copies icons between image-list pairs chosen by LayoutMode, and
  * TrySelectPath creates a new file in the current folder and navigates to it.
+ * ShrinkOversizedImages chooses whether a picture larger than the client size is cropped (the
+ * default) or scaled down to fit.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Application;
@@ -17,6 +20,72 @@
 {
     public partial class FileView : System.Windows.Forms.Control
     {
+        // Halftone mode averages source pixels, which keeps shrunken photos smooth.
+        private const int HalftoneStretchMode = 4;
+        // Plain source copy, the same raster operation BitBlt is given below.
+        private const uint SourceCopyRop = 0x00CC0020;
+
+        private bool shrinkOversizedImages = false;
+
+        [DllImport("gdi32.dll")]
+        private static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr lpPoint);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool StretchBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest,
+            IntPtr hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, uint rop);
+
+        [DllImport("gdi32.dll")]
+        private static extern int StretchDIBits(IntPtr hdc, int xDest, int yDest, int wDest, int hDest,
+            int xSrc, int ySrc, int wSrc, int hSrc, IntPtr lpBits, ref VersionedItem lpbmi, uint iUsage, uint rop);
+
+        [DllImport("user32.dll", EntryPoint = "DrawIconEx")]
+        private static extern bool DrawIconAtSize(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon,
+            int cxWidth, int cyWidth, uint istepIfAniCur, IntPtr hbrFlickerFreeDraw, uint diFlags);
+
+        /// <summary>
+        /// Gets or sets whether pictures larger than the client size are scaled down to fit, keeping
+        /// their proportions, instead of being cropped around their centre. Smaller pictures are
+        /// never enlarged. Only pictures built after the change are affected, so set this before
+        /// items are loaded.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Scales pictures larger than the client size down to fit instead of cropping them.")]
+        public bool ShrinkOversizedImages
+        {
+            get { return shrinkOversizedImages; }
+            set { shrinkOversizedImages = value; }
+        }
+
+        /// <summary>
+        /// Reduces the given size to fit the client size, keeping its proportions. Returns false and
+        /// leaves the size alone when ShrinkOversizedImages is off or the size already fits.
+        /// </summary>
+        private bool FitToClient(ref int iWidth, ref int iHeight)
+        {
+            if (!shrinkOversizedImages || (iWidth <= clientWidth && iHeight <= clientHeight))
+            {
+                return false;
+            }
+
+            // Cross products show which side limits the scale: 200 by 100 on a 96 by 96 client is
+            // limited by its width and becomes 96 by 48. Very thin pictures keep at least one pixel.
+            if ((long)iWidth * clientHeight >= (long)iHeight * clientWidth)
+            {
+                iHeight = Math.Max(1, (int)((long)iHeight * clientWidth / iWidth));
+                iWidth = clientWidth;
+            }
+            else
+            {
+                iWidth = Math.Max(1, (int)((long)iWidth * clientHeight / iHeight));
+                iHeight = clientHeight;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns a new clientWidth by clientHeight bitmap with hBitmap centred on the background
         /// colour; the caller must delete it, and hBitmap itself is left for the caller to free.
@@ -107,17 +176,37 @@
 
             BitmapInfoHeader bmp = new BitmapInfoHeader();
             NativeMethods.GetObject(hBitmap, bmp.SizeInBytes, ref bmp);
+            // The drawn size equals the source size unless an oversized source is being shrunk.
+            int iDrawWidth = bmp.Width;
+            int iDrawHeight = bmp.Height;
+            bool bShrunk = FitToClient(ref iDrawWidth, ref iDrawHeight);
+            if (bShrunk)
+            {
+                // The brush origin has to be set again after choosing the halftone mode.
+                SetStretchBltMode(hMemoryDC, HalftoneStretchMode);
+                SetBrushOrgEx(hMemoryDC, 0, 0, IntPtr.Zero);
+            }
+
             // Centring offsets: a 64 by 48 bitmap on a 96 by 96 client lands at (16, 24); a source
-            // larger than the client gives negative offsets and is cropped.
-            int iXPos = (clientWidth - bmp.Width) / 2;
-            int iYPos = (clientHeight - bmp.Height) / 2;
+            // larger than the client that is not shrunk gives negative offsets and is cropped.
+            int iXPos = (clientWidth - iDrawWidth) / 2;
+            int iYPos = (clientHeight - iDrawHeight) / 2;
 
             // The forced-opaque path draws from the rewritten pixel buffer, not from imageDC, and
             // frees that buffer afterwards.
             if (bForceOpaque)
             {
-                NativeMethods.SetDIBitsToDevice(hMemoryDC, iXPos, iYPos, (uint)bmpInfo.Details.Width, (uint)bmpInfo.Details.Height,
-                    0, 0, 0, (uint)bmpInfo.Details.Height, (IntPtr)ipBitMapData, ref bmpInfo, 0);
+                // SetDIBitsToDevice cannot scale, so a shrunken picture goes through StretchDIBits.
+                if (bShrunk)
+                {
+                    StretchDIBits(hMemoryDC, iXPos, iYPos, iDrawWidth, iDrawHeight,
+                        0, 0, bmpInfo.Details.Width, bmpInfo.Details.Height, (IntPtr)ipBitMapData, ref bmpInfo, 0, SourceCopyRop);
+                }
+                else
+                {
+                    NativeMethods.SetDIBitsToDevice(hMemoryDC, iXPos, iYPos, (uint)bmpInfo.Details.Width, (uint)bmpInfo.Details.Height,
+                        0, 0, 0, (uint)bmpInfo.Details.Height, (IntPtr)ipBitMapData, ref bmpInfo, 0);
+                }
 
                 Marshal.FreeHGlobal((IntPtr)ipBitMapData);
             }
@@ -129,10 +218,10 @@
 
                 bool bUseBitBlt = true;
                 // AlphaBlend is tried only when the scan found alpha; a zero return counts as
-                // failure and the code falls back to a straight BitBlt.
+                // failure and the code falls back to a straight copy, scaled if shrinking.
                 if (bCheckAlpha && bHasTransparentPixels)
                 {
-                    if (NativeMethods.AlphaBlend(hMemoryDC, iXPos, iYPos, bmp.Width, bmp.Height,
+                    if (NativeMethods.AlphaBlend(hMemoryDC, iXPos, iYPos, iDrawWidth, iDrawHeight,
                         imageDC, 0, 0, bmp.Width, bmp.Height, blenfunct) != 0)
                     {
                         bUseBitBlt = false;
@@ -141,8 +230,16 @@
 
                 if (bUseBitBlt)
                 {
-                    NativeMethods.BitBlt(hMemoryDC, iXPos, iYPos, bmp.Width, bmp.Height,
-                        imageDC, 0, 0, 0x00CC0020);
+                    if (bShrunk)
+                    {
+                        StretchBlt(hMemoryDC, iXPos, iYPos, iDrawWidth, iDrawHeight,
+                            imageDC, 0, 0, bmp.Width, bmp.Height, SourceCopyRop);
+                    }
+                    else
+                    {
+                        NativeMethods.BitBlt(hMemoryDC, iXPos, iYPos, bmp.Width, bmp.Height,
+                            imageDC, 0, 0, 0x00CC0020);
+                    }
                 }
             }
 
@@ -307,7 +404,7 @@
                 if (iCount != 0)
                 {
                     // No alpha scan here (false), so unless the forced-opaque case applies the
-                    // bitmap is copied with BitBlt.
+                    // bitmap is copied with BitBlt, or with StretchBlt when it is shrunk to fit.
                     IntPtr hCentered = GetAbsolutePidl(hBitmap, false);
                     NativeMethods.DeleteObject(hBitmap);
                     iIndex = NativeMethods.ImageList_Add(desktopFolder, hCentered, NativeMethods.NullHandle);
@@ -392,9 +489,19 @@
             // Centring uses systemImageList's icon size, so hIcon should come from that list; a 32
             // by 32 icon on a 96 by 96 client sits at (32, 32).
             NativeMethods.ImageList_GetIconSize(systemImageList, ref iIconWidth, ref iIconHeight);
+            // An oversized icon is reduced here when ShrinkOversizedImages is set, before centring.
+            bool bShrunk = FitToClient(ref iIconWidth, ref iIconHeight);
             int iXPos = (clientWidth - iIconWidth) / 2;
             int iYPos = (clientHeight - iIconHeight) / 2;
-            NativeMethods.DrawIconEx(hMemoryDC, iXPos, iYPos, hIcon, 0, 0, 0, IntPtr.Zero, 3);
+            if (bShrunk)
+            {
+                DrawIconAtSize(hMemoryDC, iXPos, iYPos, hIcon, iIconWidth, iIconHeight, 0, IntPtr.Zero, 3);
+            }
+            else
+            {
+                // Zero width and height draw the icon at its own size.
+                NativeMethods.DrawIconEx(hMemoryDC, iXPos, iYPos, hIcon, 0, 0, 0, IntPtr.Zero, 3);
+            }
 
             NativeMethods.SelectObject(hMemoryDC, hOldBitmap);
             NativeMethods.DeleteDC(hMemoryDC);
